Stuns and slows always run their full duration. Nothing can end them early, and no skill or pickup can free a stunned or slowed player. We want a way to cleanse a player over the network, by RPC name. It should end every active stun and slow at once, remove the stun visuals, and give back movement, skills, attacking and normal speed. Effects applied after the cleanse must still run their full time. A stun or slow that was cleansed must not undo anything later when its timer would have ended. Players with no active stun or slow must not be affected.

Today `take_stun` and `take_slow` each start a coroutine and throw the handle away. `stun_wait` creates the stun effect above the player and calls `stun(false)`. It waits `time` seconds, then calls `stun(true)` and destroys the clone. `waitForSlow` sets the multiplier to `amout`, waits, and sets it back to 4. Once either one starts, only its own timer can undo it. The file has no handle, list or flag that another RPC could use to end it early, so a cleanse ability has nothing to act on.

The obvious idea is to store the Coroutine handles and call StopCoroutine. That works badly here. Several stuns can overlap, each with its own clone, and the file holds no handles today. I would need lists of handles that never shrink, because a finished coroutine cannot remove its own handle. StopAllCoroutines is worse because it would also cut short `knockback_wait`. So I let the coroutines keep running and add an integer `cleanse_version`. Each stun and slow coroutine copies it when it starts. After its wait it only restores state if the value has not changed. Cleansing increments the counter, so every earlier coroutine becomes harmless. Coroutines started after the cleanse copy the new value and behave exactly as today.

The stun visuals still have to disappear right away. For that I keep a `List<GameObject>` of live stun clones; the generic collections namespace is already imported. `stun_wait` adds its clone before calling `stun(false)`. When it finishes it removes the clone and destroys it only if it still exists, because a cleanse may already have destroyed it. The new RPC destroys every listed clone, clears the list, and calls `stun(true)` once.

Slows need a similar check, otherwise a cleanse would force the speed to 4 on a player who was never slowed. I count active slows in `active_slows`. It goes up when a slow starts and down when it ends, but only if no cleanse happened in between. The cleanse resets the count to zero and restores the multiplier to 4 only when the count was positive. Stuns follow the same rule: `stun(true)` runs only if at least one stun clone is listed. This matters because `make_can_move` is a separate RPC that other skills probably use to freeze the caster on purpose. A cleanse that always re-enabled movement would break those skills.

With no cleanse, behaviour stays the same. Each stun still calls `stun(true)` at its end and each slow still writes 4 at its end, including the existing quirk where overlapping effects end at the first timer. I leave that quirk alone because this task is about ending effects early, not about changing how they stack. Both doc comments currently promise an unconditional restore after `time` seconds. I reword them to mention the cleanse case. The comment on `cleanse_version` explains what the counter is for.

Here is an example. A stun of 3 is applied at t=0 and a cleanse arrives at t=1. Today the player stays frozen until t=3. With the change, at t=1 the version goes from 0 to 1, the clone is destroyed and `stun(true)` runs. At t=3 the coroutine sees 0 against 1 and skips the restore. Its Remove finds nothing and the null check skips Destroy. Now add a second stun of 2 at t=2, after the cleanse. The stale timer ending at t=3 does not free the player. The new stun ends at t=4 as expected.

Another case: a slow of 0.5 for 5 seconds and a cleanse at t=2. The multiplier goes back to 4 at t=2 and `active_slows` drops from 1 to 0. At t=5 the stale coroutine neither writes 4 again nor lowers the counter below zero. If the player was never slowed, the cleanse leaves the multiplier alone.

Since everything is an RPC, each client runs the cleanse on its own copy. Every copy keeps its own counter and list, so they all stay consistent with how stuns are already applied. Tests should cover these cases: cleanse during a stun restores control and removes the effect; a stun applied after a cleanse lasts its full time; a cleanse with nothing active leaves a movement lock from `make_can_move(false)` in place; and a cleansed slow is not reset again when its timer ends.

@@ -22,6 +22,18 @@
     Transform target = null;
 
     Rigidbody2D rb;
+
+    /// <summary>
+    /// Bumped by take_cleanse so stun and slow coroutines started earlier skip their restore step.
+    /// </summary>
+    int cleanse_version = 0;
+
+    /// <summary>
+    /// Stun effects currently shown above the player; take_cleanse destroys them early.
+    /// </summary>
+    List<GameObject> stun_clones = new List<GameObject>();
+
+    int active_slows = 0;
 
     private void Start() {
         pv = GetComponent<PhotonView>();   
@@ -62,17 +74,24 @@
     /// <summary>
     /// Spawns the stun effect one unit above the player and parents it so it follows. Disables
     /// movement, skill UI and attacking, then re-enables them and destroys the effect after time
-    /// seconds.
+    /// seconds. If a cleanse ran in the meantime the effect is already gone and the restore is skipped.
     /// </summary>
     IEnumerator stun_wait(float time){
+        int version = cleanse_version;
         pv = GetComponent<PhotonView>();
         GameObject clone = Instantiate(stun_effect,pv.transform.position,Quaternion.identity);
         clone.transform.position += Vector3.up * 1;
         clone.transform.parent = pv.transform;
+        stun_clones.Add(clone);
         stun(false);
         yield return new WaitForSeconds(time);
-        stun(true);
-        Destroy(clone);
+        if(version == cleanse_version){
+            stun(true);
+        }
+        stun_clones.Remove(clone);
+        if(clone != null){
+            Destroy(clone);
+        }
     }
 
     [PunRPC]
@@ -109,6 +128,24 @@
     }
 
     [PunRPC]
+    public void take_cleanse(){
+        cleanse_version++;
+        if(stun_clones.Count > 0){
+            foreach(GameObject clone in stun_clones){
+                if(clone != null){
+                    Destroy(clone);
+                }
+            }
+            stun_clones.Clear();
+            stun(true);
+        }
+        if(active_slows > 0){
+            active_slows = 0;
+            GetComponent<movement>().setMoveSpeedMulti(4);
+        }
+    }
+
+    [PunRPC]
     public void take_knockBack(Vector2 dir,float force_power){
         StartCoroutine(knockback_wait(dir,force_power));
     }
@@ -130,12 +167,18 @@
     }
 
     /// <summary>
-    /// Sets the slow multiplier, then sets it back to 4 after time seconds.
+    /// Sets the slow multiplier, then sets it back to 4 after time seconds, unless a cleanse has
+    /// already reset it.
     /// </summary>
     IEnumerator waitForSlow(float amout,float time){
+        int version = cleanse_version;
+        active_slows++;
         GetComponent<movement>().setMoveSpeedMulti(amout);
         yield return new WaitForSeconds(time);
-        GetComponent<movement>().setMoveSpeedMulti(4);
+        if(version == cleanse_version){
+            active_slows--;
+            GetComponent<movement>().setMoveSpeedMulti(4);
+        }
     }
 
 }
